Today any connectivity or power-saving transition during an NPU stress run ends the diagnostic as aborted, even when the task has already come back with a response. That is a sensible default, but there is no way to opt out. Someone who deliberately runs the test across sleep and resume, or who cares more about the task's own outcome, cannot get it. Let whoever creates the diagnostic choose to keep such a run: a transition should then neither cancel the task nor replace its result, but should still show up in the log. Existing callers must see no difference.

The diagnostic currently has one fixed policy for power transitions, and it applies it twice. While setting up, it creates a PowerStateMonitor and unconditionally calls LinkCancellationSource with linkedCts, so the monitor can cancel the running task. After ExecuteAsync returns, it looks at WasTransitionDetected and, if that is true, goes into the branch that logs "Aborting NPU stress diagnostic". Nothing a caller sets has any influence on either step.

The second step is the more awkward one. By the time the flag is checked, taskResponse already holds whatever the task returned. A task that ignores cancellation, or that finished its work despite a short transition, has produced a real answer, yet the branch is chosen purely on the monitor's flag. For an ordinary customer run that caution is right, because a stress result that spans a suspend is doubtful. For someone testing behaviour across sleep and resume, it means the one run they want is the one they can never see.

Both steps have to follow the same choice. If I only skipped the abort branch, the monitor would still cancel the token and the task would be cut short, so the kept result would describe an interrupted run. If I only skipped the link, the task would run on undisturbed and then be treated as aborted afterwards. So I want a single setting, true by default, that governs the link and the check together.

I considered not creating the monitor at all when the setting is off. That is simpler, but it throws away the knowledge that a transition happened, and a strange stress result is much easier to interpret when the log says the machine was suspended in the middle of it. Keeping the monitor unlinked costs little. The comment in the setup's catch already expects the transition flag to be meaningful after linking has failed, so recording is probably independent of the link; that still has to be checked against PowerStateMonitor itself. If it turns out not to be, the kept run still works and only the extra warning is missing.

For the shape of the option I prefer a settable property next to MetaData over another optional constructor argument. The vision client constructs this class with a logger, a writer, a factory and a device list and blocks on DiagnoseAsync; with a property that construction stays exactly as it is, and so does any code that finds the constructor by its signature. The drawback of a property is that it can change while a run is in flight, so I copy it into a local beside the monitor variable and use only the local. One run then cannot link under one policy and be judged under the other.

Take a run where the machine suspends and resumes and the task still returns a response, so WasTransitionDetected is true. Under the present lines the condition is true and the abort branch is taken. Under the new lines with the default, transitionDetected and abortOnPowerTransition are both true, so the same branch is taken. With the property set to false, the first condition holds instead: a warning with the suspend and resume times is logged, the abort branch is skipped, and execution carries on with the task's own response.

When the monitor could not be created, powerStateMonitor is null, the comparison gives false, and neither branch is entered under either setting, just as now. Cancellation by the caller is not weakened, since linkedCts is still created from the caller's token and only the monitor's hold on it is left out. A kept run carries no marker of the transition in the returned diagnosis; it appears only in the log, and the property's documentation says so.

Pinning this down needs a fake task and some means of simulating a transition, because the monitor is constructed directly inside the method. The tests should assert that the default still reports an abort after a transition, that the property set to false yields the task's own result, that the token handed to the task is not cancelled by a transition in that mode, and that cancelling the caller's token still reaches the task.

@@ -1,6 +1,7 @@
 /*
- * Runs one NPU stress task under a token that the caller or a power state monitor can cancel, then
- * wraps the result in an NPUStressDiagnosis. DiagnoseAsync checks cancellation and input first.
+ * Runs one NPU stress task under a token that the caller can cancel, and a power state monitor too
+ * unless AbortOnPowerTransition is false, then wraps the result in an NPUStressDiagnosis.
+ * DiagnoseAsync checks cancellation and input first.
  * Each early exit fills the task response, writes an event through the three-argument Set_Status,
  * and returns an empty task list. A normal run maps the task's result code, builds and populates a
  * DiagnosticID, writes event 135 and derives the overall response from the task list. An exception
@@ -51,6 +52,13 @@
         public NPUStressDiagnosticMetaData MetaData => new NPUStressDiagnosticMetaData();
 
         /// <summary>
+        /// When true, the default, a power state transition cancels the task and the run is reported
+        /// as aborted. When false, the task runs on and its own result is reported; the transition
+        /// then appears only in the log, not in the returned diagnosis. Read once per run.
+        /// </summary>
+        public bool AbortOnPowerTransition { get; set; } = true;
+
+        /// <summary>
         /// Copies the mapped code and description onto the response. PassId and FailId are
         /// overwritten only when a DiagnosticID is supplied; otherwise they keep their current
         /// values.
@@ -83,6 +91,9 @@
 
             // Create the power state monitor for this diagnostic run
             IPowerStateMonitor powerStateMonitor = null;
+            // Copied once, so that a change made during the run cannot link the monitor under one
+            // policy and judge the result under the other.
+            var abortOnPowerTransition = AbortOnPowerTransition;
             // Stays null when the monitor cannot be set up, which switches the run back to the
             // caller's token.
             CancellationTokenSource linkedCts = null;
@@ -96,7 +107,16 @@
                 try
                 {
                     powerStateMonitor = new PowerStateMonitor();
-                    powerStateMonitor.LinkCancellationSource(linkedCts);
+                    if (abortOnPowerTransition)
+                    {
+                        powerStateMonitor.LinkCancellationSource(linkedCts);
+                    }
+                    else
+                    {
+                        // Left unlinked, the monitor cannot cancel the task; its transition flag is
+                        // only used for a warning after the run.
+                        _logger.Normal(0, "Power state transitions will not abort this run");
+                    }
                     _logger.Normal(0, "Power state monitor initialised");
                 }
                 catch (Exception monEx)
@@ -168,8 +188,17 @@
                 // goes to the catch below.
                 taskResponse = await decoupledNpuStressTask.ExecuteAsync(taskToken, progress, NPUTestInput);
 
-                // Check if a power state transition was that caused the diagnostic to be interrupted
-                if (powerStateMonitor?.WasTransitionDetected == true)
+                var transitionDetected = powerStateMonitor?.WasTransitionDetected == true;
+                if (transitionDetected && !abortOnPowerTransition)
+                {
+                    // The caller asked to keep the result, so the transition is only recorded here.
+                    _logger.Warn(0,
+                        $"Keeping NPU stress result although a connectivity or power-saving transition was detected during the run. " +
+                        $"Suspended={powerStateMonitor.SuspendedAtUtc:HH:mm:ss.fff} UTC, Resumed={powerStateMonitor.ResumedAtUtc:HH:mm:ss.fff} UTC");
+                }
+
+                // Check if the run has to be aborted because of a power state transition
+                if (transitionDetected && abortOnPowerTransition)
                 {
                     _logger.Warn(0,
                         $"Aborting NPU stress diagnostic because connectivity or power-saving transition was detected during the run. " +
